While the teleport prompt is up, its progress bar is redrawn on every single frame, even when the fill has moved by less than anyone can see. Each redraw makes the UI rework that canvas, so a long wait or a high frame rate costs a lot for nothing. Please make the bar redraw only as often as its movement is worth showing. It may advance in small steps, several a second at least, but must still read as a steady fill. The moment of automatic confirmation must not shift, and the bar must be full when it happens.

Update adds Time.deltaTime to m_Time and then assigns m_Time / m_MaxTime to m_USld_GoTo.value, without any condition. Because time always moves forward, the value is different on practically every frame, so the Slider's own check for an unchanged value never helps. Each accepted value moves the fill's anchors, which dirties the canvas the slider sits on and makes Unity lay out and batch that canvas again. The division is nothing; the canvas work behind the assignment is the cost, and the panel pays it for as long as the prompt is up.

How wasteful that is depends on the wait and on the frame rate. With the default m_MaxTime of 5 at 60 frames per second there are about 300 assignments. With a wait of 30 seconds there are about 1800, and on a bar 400 units long most of those move the fill by less than a quarter of a unit. The wait does vary: the toolbar opens this panel for digging with a duration taken from its config, so I cannot tune for 5 seconds alone.

I want to tie the redraw to visible movement. The time the fill needs to cross one unit of the bar is m_MaxTime divided by the bar's length, and redrawing more often than that shows nothing new. For short waits that time is tiny, so I also need a floor, and a thirtieth of a second is frequent enough for a filling bar. For very long waits or very short bars the same formula gives slow, jerky steps, so I cap it at a tenth of a second. The interval is therefore clamped between those two bounds and worked out once, in OnShow, through ResetBar.

A fixed number of steps, say one hundred, would be simpler, but it behaves badly at the long end: over 30 seconds each step would last 0.3 seconds and jump four units on a 400 unit bar. Calling the whole Update less often is also wrong, since the elapsed time and the confirmation must stay exact to the frame, and the click that cancels is read per frame too. Only the assignment to the slider should be skipped.

To decide when a redraw is due, I count whole intervals in m_Time and compare the count with the one last drawn. I prefer this to keeping a next due time and adding to it. After a long hitch the count simply jumps and the bar is drawn once, whereas a due time advanced by one interval would redraw on several frames in a row to catch up. The value written remains m_Time / m_MaxTime rather than a rounded step, so each redraw is as accurate as today, and between redraws the fill trails by less than one interval plus nothing that accumulates.

Take a wait of 5 on a 400 unit bar. One unit takes 0.0125 seconds, so the interval is the floor, 1/30. Suppose frames land at 2.505, 2.515, 2.525 and 2.535 seconds. Today the slider receives 0.501, 0.503, 0.505 and 0.507. With the new check, the first frame enters step 75 and writes 0.501, the next two are still in step 75 and write nothing, and the last enters step 76 and writes 0.507. At 60 frames per second this roughly halves the redraws over the whole wait. With a wait of 30, one unit takes 0.075 seconds, and about 1800 assignments become about 400.

The end needs care. The last frame may well fall in the same step as the previous redraw, and then the bar would stop short of full just as the panel confirms. So I evaluate m_Time >= m_MaxTime once, pass the result to RefreshBar, and let a full bar bypass the step check. The same result then guards OnClickGoToBtnCallBack, so the draw still comes before the confirmation and the confirmation happens on the same frame as it does now. A wait of 0 is full on the first Update, so it still goes through the same division and confirms at once; the existing remark about the non-finite value stays true and moves along with the assignment.

The bar's length comes from the slider's own rect. I take the longer side, so a vertical slider works as well. These are canvas units, not physical pixels, so on a scaled canvas one unit may cover a couple of pixels, which is still fine for a fill. If layout has not run when OnShow executes, the rect may be empty; a length of zero falls back to the floor, and a misleadingly small length is contained by the cap.

One side effect is that the slider's onValueChanged fires less often. If the prefab wires something to it, that listener sees fewer values. It is probably unused for a plain progress display, but the prefab should be checked.

A test should drive the panel with fixed frame times and count changes of the slider value. It should pin down that frames within one step leave the value alone, that a new step writes the exact ratio, that the value is 1 when the callback receives true, and that this happens on the first frame where elapsed time reaches the wait. Waits of 0, 5 and 30 cover the immediate case, the floor and the per-unit interval. Opening the panel again should start from an empty bar and step zero.

@@ -1,7 +1,8 @@
 /*
  * Shows a timed prompt before a teleport. Open stores the callback, wait time and button label,
  * then opens the panel. OnShow turns on the player entity's transfer effect and resets the
- * progress bar. Update fills the bar as elapsed time over the maximum wait and confirms on its own
+ * progress bar. Update counts the elapsed time every frame but redraws the bar, as elapsed time over
+ * the maximum wait, only when it has moved by a visible step. The panel confirms on its own
  * when it is full, while a left click outside the bar cancels. Both paths take the callback out of
  * m_action before Close and invoke it afterwards.
  */
@@ -55,6 +56,21 @@
     private string m_BtnName = "";
     private System.Action<bool> m_action;
 
+    /// <summary>
+    /// Bounds in seconds for the time between two redraws of the bar. The lower one saves canvas
+    /// rebuilds on short waits, the upper one keeps long waits from moving in visible jerks.
+    /// </summary>
+    private const float BAR_MIN_INTERVAL = 1f / 30f;
+    private const float BAR_MAX_INTERVAL = 0.1f;
+    /// <summary>
+    /// Time between two redraws for the current wait, worked out in ResetBar.
+    /// </summary>
+    private float m_BarInterval = BAR_MIN_INTERVAL;
+    /// <summary>
+    /// Number of whole intervals that had passed when the bar was last drawn.
+    /// </summary>
+    private int m_BarStep;
+
     public PlayerTransportPanel() : base(EUILayer.Normal, EUIRepelType.IndependentCamera)
     {
     }
@@ -81,13 +97,30 @@
         //这里获取当前角色头上显示飘动的星星特效
         m_character.ShowTransferEffect(true);
         // 初始化前往进度条
-        m_USld_GoTo.value = 0f;
+        ResetBar();
         // 设置按钮名字
         m_Txt_BtnName.text = m_BtnName;
 
         // 计时时间
         m_Time = 0f;
         NeedUpdate = true;
+    }
+
+    /// <summary>
+    /// Empties the bar and works out how often it has to be redrawn during this wait.
+    /// </summary>
+    private void ResetBar()
+    {
+        // The longer side is the one the fill runs along. It is 0 if layout has not run yet, and
+        // the shortest interval is used then.
+        Rect rect = ((RectTransform)m_USld_GoTo.transform).rect;
+        float length = Mathf.Max(rect.width, rect.height);
+        // Seconds the fill needs to move by one canvas unit.
+        float unitTime = length > 0f ? m_MaxTime / length : 0f;
+
+        m_BarInterval = Mathf.Clamp(unitTime, BAR_MIN_INTERVAL, BAR_MAX_INTERVAL);
+        m_BarStep = 0;
+        m_USld_GoTo.value = 0f;
     }
 
     protected override void OnDestroy()
@@ -131,14 +164,29 @@
         callback?.Invoke(false);
     }
 
+    /// <summary>
+    /// Redraws the bar if a new step has begun. Every write to the slider dirties its canvas, so
+    /// frames within the same step leave it alone. A full bar is always drawn.
+    /// </summary>
+    private void RefreshBar(bool full)
+    {
+        int step = (int)(m_Time / m_BarInterval);
+        if(step == m_BarStep && !full)
+            return;
+
+        m_BarStep = step;
+        // With maxTime 5, a redraw at 2.5 s shows 0.5. A maxTime of 0 gives a non-finite value
+        // and confirms on the first frame.
+        this.m_USld_GoTo.value = m_Time / m_MaxTime;
+    }
+
     protected override void Update()
     {
         base.Update();
         m_Time += Time.deltaTime;
-        // With maxTime 5, after 2.5 s the bar shows 0.5. A maxTime of 0 gives a non-finite value
-        // and confirms on the first frame.
-        this.m_USld_GoTo.value = m_Time / m_MaxTime;
-        if(m_Time >= m_MaxTime)
+        bool full = m_Time >= m_MaxTime;
+        RefreshBar(full);
+        if(full)
         {
             this.OnClickGoToBtnCallBack();
         }
